The reward popup always writes the reward amount out in full after the "x", however large it is. A reward of 1250000 becomes a long, unbroken run of digits that is hard to take in at a glance and can crowd the icon it belongs to. Let whoever opens the popup ask for large amounts to be shown in short form, in thousands (K) or millions (M) with at most one decimal, starting from an amount they choose. The label must never promise more than the reward is worth. Popups that don't ask for this must look exactly as they do now.

The amount label has one rule today: Refresh sets m_Amount.text to string.Format("x{0}", m_RewardAmount). That is fine for a reward of 5, which reads "x5", but the same rule turns 1250000 into "x1250000". There is no grouping and no upper limit, and rewardAmount is a plain int, so the text can run to ten digits. The calling code fills rewardAmount from a currency value and uses the one popup for permits, nuts, dollars and spins, so the range of amounts is probably wide.

Callers have no good way round this. The popup takes a number, not a text, so they cannot hand in a shorter label, and putting the short form in the message would still leave the long digits on the label. The popup owns the "x" prefix and the formatting, so the shortening belongs here too.

I want it to be optional, with the caller choosing where it begins. A fixed cut-off would change what existing popups show, and a plain on/off switch would force me to pick one threshold for every currency, though 1500 may deserve every digit in one case and not in another. So I add an int property, shortAmountFrom, next to rewardAmount and written the same way: it only stores its value. Its field starts at 0, which means never shorten, so a caller that doesn't set it still gets the present text for every amount.

The text itself moves into a small FormatAmount method that Refresh calls. It returns the full "x{0}" form when the option is 0 or negative, when the amount is below the chosen threshold, or when the amount is below 1000. That last condition matters because a caller could set the threshold to 100, and an amount of 250 has no sensible short form in thousands. Negative amounts also fall under it and print as they do now.

Above those limits the unit is a thousand, or a million once the amount reaches 1000000. I work out the whole part and a single tenth with integer division instead of formatting a float. Float formatting would round, so 999999 could come out as 1000K and 1290000 as 1.3M, which tells the player they got more than they did. Truncating gives "x999.9K" and "x1.2M". It also keeps the decimal point the same on every device, because no culture-dependent number formatting of fractions is involved. When the tenth is zero I leave it out, so 20000 reads "x20K" and not "x20.0K".

With a threshold of 10000, an amount of 12500 shows "x12500" under the present line and "x12.5K" under the new one. An amount of 9999 stays "x9999" both ways, while 10000 itself becomes "x10K", because the threshold is inclusive. The short form does hide the remainder: 10040 also reads "x10K". That is the price of a short label, and a caller that cares about the exact figure can raise the threshold or leave the option alone. The largest int comes out as "x2147.4M", which is still shorter than its ten digits, so a further unit for billions isn't worth having.

Since one popup may be reused for several rewards, the threshold stays in force until the caller changes it, just as rewardAmount does. I say so in the comment on the property, so that nobody expects it to reset on closing. The K and M suffixes are written directly in the code and not localized; whether every supported language is happy with them, and whether the label's font has those glyphs, still has to be checked on screen before a caller turns the option on.

A test should pin the default first: with the option untouched, 5 and 1250000 give "x5" and "x1250000". Then, with a threshold of 10000, it should cover 9999, 10000, 12500, 999999, 1000000 and 1290000, which exercise the inclusive limit, the dropped zero, the truncation and the switch of unit. One case with a threshold of 100 and an amount of 250 should still give "x250".

@@ -3,6 +3,7 @@
  * an OK button that raises onOk. Callers set rewardType, rewardAmount and the texts. The setters
  * only store values, and Open's Refresh applies them. Like the other Engage popups, it registers
  * with Engage on start and unregisters on destroy.
+ * Large amounts can be shortened on the label, for example "x12.5K", by setting shortAmountFrom.
  */
 using System.Text;
 using UnityEngine;
@@ -27,6 +28,7 @@
 
 	private RewardType m_RewardType;
 	private int m_RewardAmount;
+	private int m_ShortAmountFrom = 0;
 	private string m_TitleText;
 	private string m_MessageText;
 	private NuiFlowingText m_Title;
@@ -43,6 +45,13 @@
 	public int rewardAmount {
 		get { return m_RewardAmount; }
 		set { m_RewardAmount = value; }
+	}
+
+	// Amounts of this size and above are shown in thousands (K) or millions (M). With 0, the
+	// default, every digit is always shown. The value stays set until the caller changes it.
+	public int shortAmountFrom {
+		get { return m_ShortAmountFrom; }
+		set { m_ShortAmountFrom = value; }
 	}
 	
 	public string titleText {
@@ -124,9 +133,32 @@
 			m_Icon.scale = new Vector2(0.75f, 0.75f);
 		} // else
 
-		// For example, a rewardAmount of 5 shows "x5"; the amount is shown for every type,
-		// including None.
-		m_Amount.text = string.Format("x{0}", m_RewardAmount);
+		// The amount is shown for every type, including None.
+		m_Amount.text = FormatAmount();
+	}
+
+	// For example, a rewardAmount of 5 gives "x5". With a shortAmountFrom of 10000, 12500 gives
+	// "x12.5K" and 20000 gives "x20K".
+	private string FormatAmount() {
+		// Below 1000 there is no short form, whatever the caller asked for.
+		if(m_ShortAmountFrom <= 0 || m_RewardAmount < m_ShortAmountFrom || m_RewardAmount < 1000)
+			return string.Format("x{0}", m_RewardAmount);
+
+		int unit = 1000;
+		string suffix = "K";
+		if(m_RewardAmount >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Integer division cuts off instead of rounding, so the label never promises more than
+		// the reward is worth: 999999 gives "x999.9K".
+		int whole = m_RewardAmount / unit;
+		int tenth = (m_RewardAmount % unit) / (unit / 10);
+		if(tenth == 0)
+			return string.Format("x{0}{1}", whole, suffix);
+
+		return string.Format("x{0}.{1}{2}", whole, tenth, suffix);
 	}
 	
 	protected override void Start() {
